When a managed handler of VimeoAgentCallback throws, the exception unwinds straight out of the native progress callback into the native upload agent. That is not a safe way for a managed failure to end. The caller also loses the error, and every handler attached after the failing one stops receiving progress. Handler failures and failures while reading a native message should be contained in the managed layer. All attached handlers should still be called for each message. The caller should be able to retrieve the failure afterwards, with a message that says what was being handled.

Today VimeoUploadAgentCallBackFun reads the native message at fixed offsets, builds a VimeoAgentCallbackMessage, calls raise_VimeoAgentCallback and returns 0. Its own summary says plainly that exceptions thrown by handlers are not caught. So anything a handler throws leaves this method, which is the target of a call from native code, and travels up through native frames. At best that aborts the upload in an undefined way. At worst it takes the process down. Either way the managed caller gets nothing useful to inspect.

raise_VimeoAgentCallback makes things worse for multicast subscribers. It copies m_VimeoAgentCallback and invokes the whole multicast delegate in one call, `handlers(message)`. If the first of two handlers throws, the second never sees the message at all. A handler that only records progress, like a test collecting messages into a list, silently misses updates because some unrelated subscriber failed.

I want the callback to be the firewall. Nothing managed should escape it, and it should still return 0 to the native side, as it does now. I am not going to start returning a non-zero code on failure. The native agent's reading of that return value is part of the contract with the native library, and I would rather not guess what a non-zero value would make it do. Since I cannot report failures through the return value, I keep the most recent failure in a new private field, m_LastCallbackException. I expose it through a read-only LastCallbackException property next to the other read-only Current* properties. Callers must use that name to read it, so naming it in the task is fine. A reference assignment is atomic, and the callback probably runs on whatever thread the native agent uses. So a caller on another thread reads either the old or the new exception, never a torn value.

Inside the callback I catch failures in two separate stages, because they mean different things. The first try block covers turning the native message into the managed message. Those NativeString conversions probably can fail on a malformed string. Failure there is wrapped in an InvalidOperationException that says the native message could not be converted, and no handler is called with a half-filled message. The second try block covers raising the event. Failure there is wrapped in an InvalidOperationException whose text names the message's VimeoUploadState and VimeoUploadFilePath, so whoever reads LastCallbackException knows which step of which upload was being handled. In both cases the original exception becomes the InnerException, so no stack trace or type information is lost. I also guard a null pVACBMsg up front. Dereferencing it at offset 32 would be an access violation, which managed code cannot reliably catch. For that case I record an ArgumentNullException naming the parameter and return 0 without raising anything.

The field reads keep their current order. The error code comes first, then the error message, file path, ratio, state, URL and video ID. They now sit inside the try block with nothing else changed, so a well-formed message produces exactly the same VimeoAgentCallbackMessage as today.

For raise_VimeoAgentCallback I switch from invoking the multicast delegate directly to walking GetInvocationList. Each handler is called inside its own try/catch, so one throwing handler no longer starves the rest. The existing rule that the last handler's return value wins stays true when every handler succeeds. When some handlers throw, the returned value is that of the last handler that returned normally, and 0 if none did, matching the existing 0 for no handlers. I update the comment so it says this instead of the old sentence. The early return of 0 when m_VimeoAgentCallback is null stays, and so does the snapshot into a local that protects against a concurrent remove.

I had to decide what raise_ itself throws once it has collected failures. It is protected virtual, so subclasses may call it directly and may already catch a handler's exception by type. To keep that working, a single failure is rethrown as itself through ExceptionDispatchInfo.Capture(...).Throw(). That preserves both the type and the original stack trace, which a plain `throw failures[0]` would reset. This needs a using for System.Runtime.ExceptionServices. Only when two or more handlers fail do I throw an AggregateException that carries all of them, because no single exception could honestly represent them all. The List<Exception> comes from System.Collections.Generic, which the file already imports, and the list is only created once a failure actually happens.

Here is one concrete case. A single handler throws InvalidOperationException("boom") on the first message. Today that exception unwinds out of VimeoUploadAgentCallBackFun into the native agent. With the new lines, raise_ rethrows the same InvalidOperationException("boom") unchanged. The callback catches it and stores an InvalidOperationException whose message names the state and the upload path, with "boom" as its InnerException. The native side gets 0 and the upload continues to its next message.

A second case has two handlers. The first throws and the second adds the message to a list and returns 0. Today the list stays empty and the exception escapes. Afterwards the list receives the message, raise_ rethrows the first handler's exception as itself, and LastCallbackException wraps it. If both handlers throw, LastCallbackException's InnerException is an AggregateException holding the two original exceptions in subscription order.

There are edge cases to keep in mind. A handler that calls back into the agent, such as one that starts another upload from inside the callback, behaves exactly as before, because it is still called synchronously on the same thread. Only its failures are contained now. LastCallbackException is never cleared by a successful message, on purpose. A later success should not hide an earlier failure the caller has not looked at yet, and the property's summary says so. The event accessors, SaveMetadata, CToCSharpFormatString and the Current* properties are untouched.

Tests should pin down four things. A throwing handler no longer propagates out of the callback path. LastCallbackException then holds an InvalidOperationException whose InnerException is the thrown exception. A second handler still receives the message after the first one throws. raise_ called directly with one throwing handler throws that handler's own exception type, while with two throwing handlers it throws an AggregateException with two inner exceptions. It is also worth asserting that with no failures LastCallbackException stays null, so existing upload tests see no difference.

Finally, the summary on VimeoUploadAgentCallBackFun must stop claiming that handler exceptions are not caught. It now says they are caught and kept, and that the native side receives 0 whatever the handlers return or throw. The raise_ comment has to describe the per-handler invocation and which return value wins. The file header still reads correctly, since the callback still raises VimeoAgentCallback through its backing delegate.

@@ -10,6 +10,7 @@
 using System.IO;
 using System.Collections.Generic;
 using System.Security.Cryptography;
+using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 
 namespace VimeoWrapper
@@ -38,24 +39,51 @@
         /// Backing multicast delegate for the event; it is null when no handler is attached.
         /// </summary>
         private VimeoAgentCallback m_VimeoAgentCallback;
+        /// <summary>
+        /// Most recent failure caught while a native message was converted or handed to handlers;
+        /// it is kept here because it must not unwind into the native caller.
+        /// </summary>
+        private Exception m_LastCallbackException;
 
         /// <summary>
         /// Reads each field from a fixed byte offset in the native message and converts the ATL
-        /// strings to managed strings through NativeString and Marshal. Exceptions thrown by
-        /// handlers are not caught here. The native side always receives 0, whatever the handlers
-        /// return.
+        /// strings to managed strings through NativeString and Marshal. Exceptions thrown while
+        /// converting the message or by handlers are caught here, so that they never unwind into
+        /// the native caller, and are kept in LastCallbackException with the original exception
+        /// as InnerException. The native side always receives 0, whatever the handlers return or
+        /// throw.
         /// </summary>
         unsafe private int VimeoUploadAgentCallBackFun(CVimeoAgentCallBackMessage* pVACBMsg, void* vpCBInst)
         {
+            if (pVACBMsg == null)
+            {
+                m_LastCallbackException = new ArgumentNullException("pVACBMsg", "The native upload agent passed a null callback message; no progress could be reported.");
+                return 0;
+            }
             VimeoAgentCallbackMessage message = new VimeoAgentCallbackMessage();
-            message.VimeoUploadErrorCode = *(int*)((byte*)pVACBMsg + 32);
-            message.VimeoUploadErrorMessage = Marshal.PtrToStringAnsi((IntPtr)NativeString.ToAnsiPointer((ATL.CStringA*)((byte*)pVACBMsg + 24)));
-            message.VimeoUploadFilePath = Marshal.PtrToStringUni((IntPtr)NativeString.ToUnicodePointer((ATL.CStringW*)((byte*)pVACBMsg + 16)));
-            message.VimeoUploadingRatio = *(double*)((byte*)pVACBMsg + 8);
-            message.VimeoUploadState = (enumVABCM_STATE)(*(int*)pVACBMsg);
-            message.VimeoUploadVideoURL = Marshal.PtrToStringAnsi((IntPtr)NativeString.ToAnsiPointer((ATL.CStringA*)((byte*)pVACBMsg + 20)));
-            message.VimeoUploadVideoID = Marshal.PtrToStringAnsi((IntPtr)NativeString.ToAnsiPointer((ATL.CStringA*)((byte*)pVACBMsg + 28)));
-            raise_VimeoAgentCallback(message);
+            try
+            {
+                message.VimeoUploadErrorCode = *(int*)((byte*)pVACBMsg + 32);
+                message.VimeoUploadErrorMessage = Marshal.PtrToStringAnsi((IntPtr)NativeString.ToAnsiPointer((ATL.CStringA*)((byte*)pVACBMsg + 24)));
+                message.VimeoUploadFilePath = Marshal.PtrToStringUni((IntPtr)NativeString.ToUnicodePointer((ATL.CStringW*)((byte*)pVACBMsg + 16)));
+                message.VimeoUploadingRatio = *(double*)((byte*)pVACBMsg + 8);
+                message.VimeoUploadState = (enumVABCM_STATE)(*(int*)pVACBMsg);
+                message.VimeoUploadVideoURL = Marshal.PtrToStringAnsi((IntPtr)NativeString.ToAnsiPointer((ATL.CStringA*)((byte*)pVACBMsg + 20)));
+                message.VimeoUploadVideoID = Marshal.PtrToStringAnsi((IntPtr)NativeString.ToAnsiPointer((ATL.CStringA*)((byte*)pVACBMsg + 28)));
+            }
+            catch (Exception ex)
+            {
+                m_LastCallbackException = new InvalidOperationException("The native upload agent sent a callback message that could not be converted to a managed message.", ex);
+                return 0;
+            }
+            try
+            {
+                raise_VimeoAgentCallback(message);
+            }
+            catch (Exception ex)
+            {
+                m_LastCallbackException = new InvalidOperationException(String.Format("A VimeoAgentCallback handler threw while handling state {0} of the upload of '{1}'.", message.VimeoUploadState, message.VimeoUploadFilePath), ex);
+            }
             return 0;
         }
 
@@ -78,10 +106,42 @@
         protected virtual int raise_VimeoAgentCallback(VimeoAgentCallbackMessage message)
         {
             // A copy keeps a concurrent remove from nulling the delegate between the check and the
-            // call. With several handlers, the last handler's return value is returned; with none,
-            // 0 is returned.
+            // call. Each handler is called on its own, so one that throws does not keep the others
+            // from seeing the message. The return value of the last handler that returned normally
+            // is returned; with none, 0 is returned. A single failure is rethrown as itself with
+            // its original stack trace; several failures are thrown together as an
+            // AggregateException.
             VimeoAgentCallback handlers = m_VimeoAgentCallback;
-            return (handlers != null) ? handlers(message) : 0;
+            if (handlers == null)
+            {
+                return 0;
+            }
+            int result = 0;
+            List<Exception> failures = null;
+            foreach (VimeoAgentCallback handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    result = handler(message);
+                }
+                catch (Exception ex)
+                {
+                    if (failures == null)
+                    {
+                        failures = new List<Exception>();
+                    }
+                    failures.Add(ex);
+                }
+            }
+            if (failures != null)
+            {
+                if (failures.Count == 1)
+                {
+                    ExceptionDispatchInfo.Capture(failures[0]).Throw();
+                }
+                throw new AggregateException("More than one VimeoAgentCallback handler threw while handling the same upload message.", failures);
+            }
+            return result;
         }
 
         /// <summary>
@@ -192,6 +252,17 @@
             get { return _strJoinVimeoUrl; }
         }
 
+        /// <summary>
+        /// The most recent exception caught while a native progress message was converted or
+        /// handed to VimeoAgentCallback handlers, or null if none has been caught. When a
+        /// conversion or a handler failed, InnerException holds the original exception. A later
+        /// successful message does not clear it.
+        /// </summary>
+        public virtual Exception LastCallbackException
+        {
+            get { return m_LastCallbackException; }
+        }
+
         public void Dispose()
         {
             Dispose(true);
